Several behaviours of the application data helpers have no tests. The DeleteOrAddIndex fallback, used when the existing file cannot be deleted, is never run, and a comment says so. Nothing checks what GetFileName returns when no file exists yet. Nothing checks that a second save fully replaces the first. The full-path save is only used to set up another test and is never checked itself. Library path handling is only tested with all three name variants present at once. Each of these should get a case, so a regression in any of them shows up as a failing test.

The tests in this class follow one pattern. Each starts from empty temporary folders supplied by AppDataFolders, calls one to four ApplicationData members, and checks the files or values that result. The header comment describes what they cover, and several gaps show up once each member is read against the cases that exercise it.

The plainest gap is one the file admits. Inside GetFileNameActsOnAnExistingFileAsAsked, the DeleteOrAddIndex step carries the comment "The index fallback is not exercised here." That test only reaches the branch where the existing a.xml can be deleted: it asserts the plain path comes back and the file is gone. The other half of the action, falling back to an index when deletion fails, has no test. That is the half most likely to break quietly, because it lives in an exception path.

To reach that branch I need a file that exists but cannot be deleted. The simplest way that uses only the standard library is an open FileStream on the path with FileShare.None. On Windows, which is the only place the Revit API types in this file make sense, File.Delete on such a file throws. With the handle held, DeleteOrAddIndex should behave like AddIndex. The existing test shows that AddIndex turns a.xml into a1.xml when only a.xml exists. So for a file c.xml that is held open, I expect a path ending in c1.xml, not equal to the plain path. After the stream is disposed, c.xml should still exist. Today that combination is never checked at all. With the new case, a helper that let the exception escape, or returned the plain path anyway, would fail. I also rewrite the comment inside the older test so it points to where the fallback is now covered, instead of saying it is not exercised.

A second gap is the case with no existing file. Every GetFileName call in the class runs after a file has been written, apart from the first None call, and that one only serves as setup. The natural promise of all four FileExistsAction values is that they only matter when a file is there. When none is, each should give the plain path and create nothing. A Theory over None, AddIndex, DeleteOrAddIndex and Delete states this once for all four. For the expected value I use GetFilePath. RenameFileMovesTheFile already relies on GetFilePath mapping a bare name to the same full path the save uses, so comparing GetFileName("d.xml", action) against GetFilePath("d.xml") is consistent with what the file already assumes. I also check that the file still does not exist. The first test writes the file itself after calling GetFileName with None, which suggests GetFileName never creates it.

Third, saving over an earlier save has no test. SerializeXmlThenDeserializeXmlGivesBackTheSavedObject writes once and reads once. If the helper opened the target without truncating it, a shorter second document written over a longer first one would leave trailing bytes, and deserialisation would fail or misread. I write Name "Walls" with Count 3, then Name "Doors" with no count, and read back. Name must be "Doors" and Count must be 0, the int default, not the 3 from the first save. That shows the whole file was replaced rather than merged or overlaid. I do not assert anything about which folder bare names land in. The existing tests only tie Roaming to full paths and GetFileNameInFolder, so I only check that the file exists at GetFilePath("settings.xml").

Fourth, the full-path pair. The header says settings saved "by bare file name or full path" can be read back. In practice, SerializeXmlWithPath and DeserializeXmlFromPath only appear inside the preserved-dates test, where the reading is incidental. A direct round trip with Name "Floors" and Count 7 into Path.Combine(this.Roaming, "full.xml") pins down that both fields survive and that the file sits exactly at the path given. I deliberately leave out a missing-path case for DeserializeXmlFromPath. Only the bare-name variant is known to return null for a missing file, and asserting the same for the path variant would be guessing.

Fifth, library paths. The one existing test seeds all three variants, Lib, T4B Lib and T4R Lib, together with Other. It shows that SetLibraryPaths collapses them into a single T4B Lib entry with the new path. It does not show what happens when only one variant is present. That is the common real-world state: a machine has either the plain name or one of the prefixed names, rarely all three. A Theory over each single variant, seeded next to Other, should always end with Other unchanged plus T4B Lib set to "new". For "T4B Lib" itself, that means the old value "old" is replaced. For "Lib" or "T4R Lib", it means the old key disappears and T4B Lib takes its place.

The case where no variant exists at all is separate. The existing test calls the method SetLibraryPaths and expects T4B Lib to end up with the new path. So starting from just Other, the result should be Other plus T4B Lib with "new": an add, not a no-op. I keep this as its own Fact rather than folding it into the Theory, because its seed dictionary has a different shape and the intent reads more clearly alone.

I do not add anything about RemoveLibraryPath beyond what is already there. It takes both a name and a path, and whether it removes an entry whose path differs is not something the current lines establish. A test asserting either answer would invent behaviour.

I considered turning the existing GetFileNameActsOnAnExistingFileAsAsked into a Theory per action. It would split one narrative test into pieces that each need the same setup. It would also loosen the current sequence, which checks that AddIndex moves from a1 to a2 while the original stays. I keep that test as it is and only correct its comment. The new cases stand beside it.

There are a few constraints on the new code. The Theory parameter of type FileExistsAction works because the enum is already reachable through the static using of ApplicationData, and it is public, since public test methods already pass it. InlineData accepts enum constants and strings, so no new imports are needed. FileStream, FileMode, FileAccess and FileShare come from System.IO, which is already imported. The locked-file test must dispose the stream before checking that c.xml still exists, and must do so before the temporary folders are cleaned up. A using block around the GetFileName call handles both.

Finally, the header comment has to keep describing what the class covers. I extend it to mention that a later save replaces an earlier one, that GetFileName is checked with a missing file as well as an existing one, that the index fallback for an undeletable file is covered, and that library paths are added as well as replaced and removed. No existing assertion is dropped or weakened. Every change either adds a case or corrects a comment that would otherwise become false.

@@ -1,8 +1,9 @@
 /*
  * Each test starts from empty temporary data folders set up by AppDataFolders. The tests check
- * that settings saved by bare file name or full path can be read back, how GetFileName treats an
- * existing file under each FileExistsAction, and that library paths are replaced and removed by
- * name variant.
+ * that settings saved by bare file name or full path can be read back and that a later save
+ * replaces an earlier one, how GetFileName treats a missing or existing file under each
+ * FileExistsAction, including the index fallback when a file cannot be deleted, and that library
+ * paths are replaced, added and removed by name variant.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
     }
 
     [Fact]
+    public void SerializeXmlOverAnEarlierSaveKeepsOnlyTheNewValues()
+    {
+        ApplicationData.SerializeXml(new Settings { Name = "Walls", Count = 3 }, "settings.xml");
+        ApplicationData.SerializeXml(new Settings { Name = "Doors" }, "settings.xml");
+
+        var settings = (Settings)ApplicationData.DeserializeXml(typeof(Settings), "settings.xml");
+
+        // The second, shorter save replaces the whole file, so the count falls back to its default
+        // rather than keeping the 3 from the first save, and no trailing text breaks the read.
+        Assert.Equal("Doors", settings.Name);
+        Assert.Equal(0, settings.Count);
+        Assert.True(File.Exists(ApplicationData.GetFilePath("settings.xml")));
+    }
+
+    [Fact]
     public void GetFileNameActsOnAnExistingFileAsAsked()
     {
         // With None the existing file is left alone and the same path comes back.
@@ -59,7 +75,7 @@
         Assert.True(File.Exists(path));
 
         // When the existing file can be deleted, DeleteOrAddIndex deletes it and gives the plain
-        // path. The index fallback is not exercised here.
+        // path. The index fallback for a file that cannot be deleted has its own test below.
         Assert.Equal(path, ApplicationData.GetFileName("a.xml", FileExistsAction.DeleteOrAddIndex));
         Assert.False(File.Exists(path));
 
@@ -69,6 +85,25 @@
     }
 
     [Fact]
+    public void GetFileNameWithDeleteOrAddIndexFallsBackToAnIndexWhenTheFileIsInUse()
+    {
+        string path = ApplicationData.GetFileName("c.xml", FileExistsAction.None);
+        File.WriteAllText(path, "c");
+
+        // An open handle that shares nothing keeps the file from being deleted, so the action has
+        // to fall back to the index the same way AddIndex does.
+        using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+        {
+            string indexed = ApplicationData.GetFileName("c.xml", FileExistsAction.DeleteOrAddIndex);
+
+            Assert.EndsWith("c1.xml", indexed);
+            Assert.NotEqual(path, indexed);
+        }
+
+        Assert.True(File.Exists(path));
+    }
+
+    [Fact]
     public void GetFileNameInFolderOnAMissingFolderGivesAWritablePath()
     {
         // The folder is never created, so the write only succeeds if GetFileNameInFolder creates
@@ -79,6 +114,21 @@
         File.WriteAllText(path, "b");
 
         Assert.Equal("b", File.ReadAllText(path));
+    }
+
+    [Theory]
+    [InlineData(FileExistsAction.None)]
+    [InlineData(FileExistsAction.AddIndex)]
+    [InlineData(FileExistsAction.DeleteOrAddIndex)]
+    [InlineData(FileExistsAction.Delete)]
+    public void GetFileNameWithoutAnExistingFileGivesThePlainPathForEveryAction(FileExistsAction action)
+    {
+        // With nothing to act on, every action gives the same path a save would use and creates
+        // no file.
+        string plain = ApplicationData.GetFilePath("d.xml");
+
+        Assert.Equal(plain, ApplicationData.GetFileName("d.xml", action));
+        Assert.False(File.Exists(plain));
     }
 
     [Fact]
@@ -101,6 +151,20 @@
     }
 
     [Fact]
+    public void SerializeXmlWithPathThenDeserializeXmlFromPathGivesBackTheSavedObject()
+    {
+        string path = Path.Combine(this.Roaming, "full.xml");
+
+        ApplicationData.SerializeXmlWithPath(new Settings { Name = "Floors", Count = 7 }, path);
+
+        var settings = (Settings)ApplicationData.DeserializeXmlFromPath(typeof(Settings), path);
+        Assert.Equal("Floors", settings.Name);
+        Assert.Equal(7, settings.Count);
+        // The full path is used as given, so the file is found where the caller put it.
+        Assert.True(File.Exists(path));
+    }
+
+    [Fact]
     public void RenameFileMovesTheFile()
     {
         ApplicationData.SerializeXml(new Settings { Name = "Moved" }, "old.xml");
@@ -134,4 +198,36 @@
 
         Assert.Equal(new Dictionary<string, string> { ["Other"] = "other" }, application.ControlledApplication.GetLibraryPaths());
     }
+
+    [Theory]
+    [InlineData("Lib")]
+    [InlineData("T4B Lib")]
+    [InlineData("T4R Lib")]
+    public void SetLibraryPathsReplacesASingleVariantWithTheT4BName(string existing)
+    {
+        var application = new UIControlledApplication();
+        application.ControlledApplication.SetLibraryPaths(new Dictionary<string, string>
+        {
+            [existing] = "old", ["Other"] = "other",
+        });
+
+        ApplicationData.SetLibraryPaths(application, "Lib", "new");
+
+        Assert.Equal(
+            new Dictionary<string, string> { ["Other"] = "other", ["T4B Lib"] = "new" },
+            application.ControlledApplication.GetLibraryPaths());
+    }
+
+    [Fact]
+    public void SetLibraryPathsAddsTheT4BVariantWhenNoVariantExists()
+    {
+        var application = new UIControlledApplication();
+        application.ControlledApplication.SetLibraryPaths(new Dictionary<string, string> { ["Other"] = "other" });
+
+        ApplicationData.SetLibraryPaths(application, "Lib", "new");
+
+        Assert.Equal(
+            new Dictionary<string, string> { ["Other"] = "other", ["T4B Lib"] = "new" },
+            application.ControlledApplication.GetLibraryPaths());
+    }
 }
